The length check for Modbus sub-objects exists twice, once for arrays and once for strings, with the same null test, the same bounds and the same three message texts written out in full each time. Whoever adjusts a bound or a wording has to remember both, and a miss makes arrays and strings report the same problem differently. We want the rules and texts held in one place, so that the two checks cannot drift apart. Existing calls must keep compiling, and every message must stay exactly as it is today, including its spelling.

The two EnsureLength overloads differ only in the type of their first parameter. Both test argument for null, then compare argument.Length with minLength and, failing that, with maxLength, and both build the same three texts for Log.Error. Nothing in either body depends on the value being an array or a string beyond reading Length. The duplication exists because Array and string share no convenient type that offers Length, so the whole body was repeated to get at one property.

That is awkward in a base class whose purpose is to give the nested entries a common check. The rules are subtle enough to go wrong in one copy: the bounds are inclusive, null is reported separately from an empty value, and at most one message is given per call. If someone later changes the comparison or the layout of a message in the array version only, the string version carries on with the old behaviour and nothing in the compiler complains.

What the rules really need is a length, or the knowledge that there is none. So I reduce each overload to working that out and pass it as an int? to a private method, ReportInvalidLength, which holds the comparisons and the texts. A null length means a null argument. The conditional in each overload still tests argument before it touches Length, so a null argument never causes a dereference. The cast on the null branch is there because null and int have no common type for the conditional operator without it.

I considered having the string overload call the array one with argument.ToCharArray(). It would be shorter, but it copies every string merely to count it, including all the valid ones. A sentinel such as -1 for null would avoid the nullable type, but it would put a magic number into a comparison against minLength and rely on everyone knowing it. Keeping the null test in each overload and sharing only the bounds would leave the null text written twice, which is half of the same problem.

Take a 1-element array with bounds 2 and 250 and the name recordData. Today argument.Length < minLength is true, and the text starts with "length of argument recordData is to small (1, expected min. 2):", followed by a line break and the object's ToString(). Afterwards the length 1 reaches the shared method, 1 < 2 is true, and the same text comes out, because a nullable int that holds 1 concatenates as "1". For a 245-character string with bounds 1 and 244, both forms skip the first comparison and report "is to big (245, expected max. 244)".

The edges deserve care. An empty string has length 0, not a null length, so with a minimum of 1 it is still reported as too small rather than as null. Lengths equal to minLength or maxLength stay silent, since the comparisons remain strict. The program's record data checks pass 2 and int.MaxValue, so their upper branch can never fire; the identification object passes 1 and 244, so both ends matter there. I leave "to small" and "to big" spelled as they are, since someone may be searching logs for those words.

The signatures of both overloads stay put, so subclasses compile as before and overload resolution works as it does now. I give the shared method its own name rather than making it a third EnsureLength, because an int? parameter would also accept a null literal and muddy that resolution. Being private, it does not widen what subclasses can call. Log.Error still receives this, and this.ToString() is still evaluated only when there is something to report. If the logger records the calling method, which I doubt but which should be checked, that name would now be the shared one.

The comments have to move with the rules. The summary above the array overload speaks of the null test and the else-if, neither of which will be in that method any longer in that form, so that explanation belongs on the shared method, while the worked example stays with the array check. The opening file comment gains a short pointer to where the rules and texts live. The remark that string length counts UTF-16 chars rather than bytes still holds, because the string overload continues to read Length directly.

A test should use a small subclass with a fixed ToString() and capture what is logged. For both arrays and strings it should cover null, empty, one below the minimum, exactly the minimum, exactly the maximum and one above it, comparing complete texts and expecting silence at the two bounds. Running the same table through both overloads also pins down the point of this work, namely that equal lengths give equal messages.

@@ -2,7 +2,8 @@
  * Base for the nested entries of Modbus requests and responses: it forwards the hash flag to
  * ServiceParameter and offers length checks that report problems through Log.Error. Subclasses
  * assign their fields first and then call EnsureLength, because every message ends with
- * this.ToString() of the object being built.
+ * this.ToString() of the object being built. The rules and message texts are kept once, in
+ * ReportInvalidLength.
  */
 using System;
 using BrinoLin.BasicDataTypes;
@@ -19,31 +20,12 @@
         }
 
         /// <summary>
-        /// Null is tested first, so Length is never read on null. Min and max are then inclusive
-        /// bounds, and the else-if allows at most one message per call. Example: min 2, max 250 and
-        /// a 1-element array give a too-small message naming 1 and 2.
+        /// Checks the number of elements in an array. Example: min 2, max 250 and a 1-element array
+        /// give a too-small message naming 1 and 2.
         /// </summary>
         protected void EnsureLength(Array argument, int minLength, int maxLength, string argumentName)
         {
-            if (argument == null)
-            {
-                Log.Error(this, "argument " + argumentName + " is null: " + this.ToString());
-            }
-            else
-            {
-                if (argument.Length < minLength)
-                {
-                    Log.Error(this,
-                        "length of argument " + argumentName + " is to small (" + argument.Length +
-                        ", expected min. " + minLength + "):" + Environment.NewLine + this.ToString());
-                }
-                else if (argument.Length > maxLength)
-                {
-                    Log.Error(this,
-                        "length of argument " + argumentName + " is to big (" + argument.Length + ", expected max. " +
-                        maxLength + "):" + Environment.NewLine + this.ToString());
-                }
-            }
+            ReportInvalidLength(argument == null ? (int?)null : argument.Length, minLength, maxLength, argumentName);
         }
 
         /// <summary>
@@ -51,22 +33,32 @@
         /// </summary>
         protected void EnsureLength(string argument, int minLength, int maxLength, string argumentName)
         {
-            if (argument == null)
+            ReportInvalidLength(argument == null ? (int?)null : argument.Length, minLength, maxLength, argumentName);
+        }
+
+        /// <summary>
+        /// The rules and messages behind every EnsureLength; a null length stands for a null
+        /// argument. Null is tested first. Min and max are then inclusive bounds, and the else-if
+        /// allows at most one message per call.
+        /// </summary>
+        private void ReportInvalidLength(int? length, int minLength, int maxLength, string argumentName)
+        {
+            if (length == null)
             {
                 Log.Error(this, "argument " + argumentName + " is null: " + this.ToString());
             }
             else
             {
-                if (argument.Length < minLength)
+                if (length < minLength)
                 {
                     Log.Error(this,
-                        "length of argument " + argumentName + " is to small (" + argument.Length +
+                        "length of argument " + argumentName + " is to small (" + length +
                         ", expected min. " + minLength + "):" + Environment.NewLine + this.ToString());
                 }
-                else if (argument.Length > maxLength)
+                else if (length > maxLength)
                 {
                     Log.Error(this,
-                        "length of argument " + argumentName + " is to big (" + argument.Length + ", expected max. " +
+                        "length of argument " + argumentName + " is to big (" + length + ", expected max. " +
                         maxLength + "):" + Environment.NewLine + this.ToString());
                 }
             }
